When the base data control starts up, the element kinds that get a type label and the kinds that show the colour controls are decided by two separate checks on the same value. Each kind should be decided in one place, so the two cannot drift apart. What users see must not change.

Iniciar asks about padre.GetDatosBase().Tipo twice in a row. First a switch picks the text of lblTipo for two kinds of element and does nothing for the rest. Right after it, an if compares the same property against the same two kinds to make lblColor, bdColor and btColor visible. The two lists agree today, but nothing ties them together: someone who adds a kind to the switch and forgets the if gets an element with a label and no colour controls.

The switch is already the place where each kind is told apart, so I let it settle the colour question too. Both labelled cases call a small private method, MostrarColor, which sets the three Visibility values. I could copy the three assignments into each case, but that only trades one duplication for another. A boolean set inside the switch and tested afterwards would also work, yet it keeps a second decision step for no gain. A call in each case also leaves room for a future kind that has a label but no colour, and that choice would be plain to read where the kind is handled.

For TipoElemento.Generico, the present code sets the label from ResC.CadenaV("sf143"), then the first comparison in the if is true and the three controls become visible. With the new code the same case sets the same label and then shows the same three controls, in the same order. For a kind outside the two cases, the switch falls to default and both comparisons are false, so nothing is touched; afterwards default still just breaks and MostrarColor is never called.

One small difference is that GetDatosBase is called once here instead of two or three times. That is harmless as long as Tipo does not change between consecutive reads, which is probably the case for a plain data property. A test should pin down the label and the visibility of the three colour controls for each of the two kinds, plus one other kind for which those controls keep their initial visibility.

@@ -106,20 +106,14 @@
             {
                 case TipoElemento.Generico:
                     lblTipo.Content = ResC.CadenaV("sf143");
+                    MostrarColor();
                     break;
                 case TipoElemento.Ecoinvent:
                     lblTipo.Content = "Ecoinvent";
+                    MostrarColor();
                     break;
                 default:
                     break;
-            }
-            //mostrar el color si es ecoinvent o un bloque
-            if (padre.GetDatosBase().Tipo == TipoElemento.Generico ||
-                padre.GetDatosBase().Tipo == TipoElemento.Ecoinvent)
-            {
-                lblColor.Visibility = Visibility.Visible;
-                bdColor.Visibility = Visibility.Visible;
-                btColor.Visibility = Visibility.Visible;
             }
 
             //etapas
@@ -165,6 +159,16 @@
             Recalcular();
         }
 
+        /// <summary>
+        /// Muestra los controles del color del elemento
+        /// </summary>
+        private void MostrarColor()
+        {
+            lblColor.Visibility = Visibility.Visible;
+            bdColor.Visibility = Visibility.Visible;
+            btColor.Visibility = Visibility.Visible;
+        }
+
         public void CogerEventoActualizado(EventHandler ev)
         {
             // Only the most recent handler is remembered, so Dispose unsubscribes just that one.
